The tests for rejected formulas leave gaps. They check that the error message is collected but not that no value comes back, and static evaluation is tried with only one malformed input. Cover unknown names, wrong argument counts and empty input both ways, so a bad formula can't silently produce a result.

SemanticErrorsAreCollected parses each bad formula, asserts HasError and looks for the message in GetErrorInfo. It stops there, so nothing says what evaluating such an expression gives. An engine that recorded the complaint about "sin(1, 2)" and still returned a number from ToObject would pass. The argument count is also tried only from above; a call with too few arguments is absent. StaticEvaluateThrowsOnError has a similar gap: its single bad input is "2 +", a syntax error, so a static path that missed an undefined variable would go unnoticed.

I want both entry points held to the same set of invalid inputs. On the instance side the existing theory already has the right rows, so a null check on ToObject there covers every row at once, and "sin()" joins them with the same message as "sin(1, 2)", since the function needs 1 argument in either case. On the static side I prefer a separate theory to more Throws lines in the existing fact, because each input then fails under its own name and the fact keeps its contrast between a good formula and a bad one.

For "y + 1", the present checks accept any value from ToObject as long as the message about "y" is there; with the new check only null passes. For the empty string, static evaluation isn't exercised at all today; afterwards it has to throw ParseException, just as "2 +" does. Whether static evaluation loads the standard functions doesn't matter for the sin rows, because an unknown function and a wrong argument count are both errors. That is also why the static theory pins only the exception type and not its text.

The summary above the instance theory has to mention the missing value as well. The existing assertions all stay. The engine probably meets the new expectations already, but "sin()" and the empty static input are the rows to watch on the first run, since they rest on my inference about its validation.

@@ -161,12 +161,13 @@
         }
 
         /// <summary>
-        /// An undefined variable, an unknown function, a wrong argument count for sin and empty
-        /// input each leave their message in GetErrorInfo.
+        /// An undefined variable, an unknown function, too few or too many arguments for sin and
+        /// empty input each leave their message in GetErrorInfo, and ToObject gives null.
         /// </summary>
         [Theory]
         [InlineData("y + 1", "不可识别的符号 \"y\"")]
         [InlineData("foo(1)", "不可识别的函数标识 \"foo\"")]
+        [InlineData("sin()", "函数 \"sin\" 需要 1 个参数")]
         [InlineData("sin(1, 2)", "函数 \"sin\" 需要 1 个参数")]
         [InlineData("", "表达式输入为空")]
         public void SemanticErrorsAreCollected(string text, string message)
@@ -174,6 +175,8 @@
             Expression e = Parsed(text);
             Assert.True(e.HasError());
             Assert.Contains(message, e.GetErrorInfo());
+            // A rejected formula must not yield a value either.
+            Assert.Null(e.ToObject());
         }
 
         [Fact]
@@ -202,6 +205,21 @@
             // Unlike the instance methods, the static Evaluate throws ParseException on bad input.
             Assert.Equal(8.0, Convert.ToDouble(Expression.Evaluate("2 ^ 3")));
             Assert.Throws<ParseException>(() => Expression.Evaluate("2 +"));
+        }
+
+        /// <summary>
+        /// Well-formed text with an unknown name or a wrong argument count, and empty input, make
+        /// the static Evaluate throw just as a syntax error does.
+        /// </summary>
+        [Theory]
+        [InlineData("y + 1")]
+        [InlineData("foo(1)")]
+        [InlineData("sin()")]
+        [InlineData("sin(1, 2)")]
+        [InlineData("")]
+        public void StaticEvaluateThrowsOnInvalidInput(string text)
+        {
+            Assert.Throws<ParseException>(() => Expression.Evaluate(text));
         }
 
         [Fact]
